Orders, own trades and alerts sort by time, and alerts by status first, but nothing decides between records that share the same time. A list that is sorted again can therefore swap such rows, and a sorted set of own trades keeps only one of several trades made at the same moment. Own trades known only by a text number all tie when sorted by number. Closed positions have no sort order at all. Records that carry different numbers should always come out in one fixed order, and closed positions should sort newest first. The existing order of records that already differ must stay.

The sort rules in these value types stop too early. The order comparison negates a single DateTime comparison, and so does the own trade comparison. The oldest-first trade comparer is one DateTime.Compare call. The alert comparison looks at status, then at creation time, and ends there. Whenever those values match, the answer is 0, which tells the sorting code that the two records are interchangeable. For records with different numbers that is not true.

The consequence depends on the container. List.Sort is not stable, so two orders with the same dateTime may change places from one sort to the next even though neither has changed. A SortedSet goes further and treats 0 as "already present", so the second trade is dropped. The comment on the two shared trade comparers says either can be passed to a SortedSet, which makes that loss a trap in an advertised use. Market activity makes equal times ordinary, since one order can fill in several trades at once.

The number comparer has a related gap. It compares tradeno only, and its own comment admits that trades known only by stradeno all have tradeno 0 and compare equal to each other. A set built on it keeps one such trade. Closed positions are a different case: they have a time and two pairs of order numbers but no comparison, so a plain Sort on a list of them has nothing to work with.

The missing tie-break is already implied by the types themselves, because the key builders say which number identifies a record. I want the ordering to follow the same precedence. A positive numeric number identifies the record alone, otherwise the text number counts, and for orders the id is the last resort. If the comparison used a different notion of identity from the key, a dictionary and a sorted set over the same records could disagree about how many there are.

The simplest alternative is to compare the GetKey strings directly. I reject it for two reasons. It builds strings inside a comparison that runs many times per sort, and it sorts numbers as text, so "10" lands before "9". Sorting by time and then by a key that jumps around numerically would be fixed but odd to read. Comparing the long values first avoids both problems and keeps the number comparer's present results for trades whose tradeno differs.

Text numbers still need a rule, because they are often digits too. I put that rule in one small internal helper that orders, trades and closed positions share. Null and empty text come first and equal each other, as the keys treat them alike. Text made only of the digits 0 to 9 comes next and sorts by numeric value. Anything else comes last, in ordinal order. Grouping by kind before comparing matters: mixing numeric and ordinal comparison freely could produce cycles, and a sort needs a consistent order.

For digit text I strip leading zeros, compare lengths and then compare ordinally, rather than parse. Parsing into a long fails on a long enough number, and a failed parse would need another branch. "007" and "7" have the same value but are different texts, so an ordinal comparison of the full text separates them at the end. No culture setting enters any of this.

Take two own trades at 10:00:00 with tradeno 501 and 502. At present the time comparer returns 0 and CompareTo returns 0 as well. With the new rule the time comparer gives -1 for 501 against 502, and CompareTo gives 1 for the same pair, because newest first reads the higher number as the later one. CompareTo stays the exact reverse of the time comparer, as its comment promises.

Take two more trades with tradeno 0 and stradeno "9" and "10". The number comparer answers 0 today. Under the new rule the longs tie at zero, both texts are digits, and length 1 against length 2 gives -1, so "9" comes first. If tradeno is 501 on both sides, stradeno is never consulted and the answer stays 0, even if only one of them has the text filled in. That restriction is deliberate: one trade held in two forms should not suddenly become two.

Closed positions need their own handling because their key uses the numeric pair only when both numbers are nonzero. I compare within that rule: two positions with a full numeric pair compare by buyOrder and then sellOrder, two without it compare by sbuyOrder and then ssellOrder, and a position without the pair ranks below one that has it. With pairs 15|27 and 15|30 at one postime, the second comes first. The check for a full pair moves into one place that both the key and the comparison use, and the key text stays the same.

Alerts have only alertno, so the tie-break there is a single comparison with the higher number first. Status still dominates, then creation time. The condition alertno > 0 is used elsewhere to recognise a known alert, so alerts without a number probably hold zero. Several of those with the same status and creation time still tie, which is honest, since nothing identifies them. The same goes for trades that have neither number.

Records that differ in time, or in status for alerts, keep their present order, because the new comparison runs only after the existing one returns zero. I swap the operands for the newest-first cases instead of negating, since the ordinal string comparison promises only a sign and swapping needs no assumption about its size. One visible side effect is that an unnumbered order sits after numbered orders of the same moment and may move among them once it gets a number.

One kind of caller deserves a check before this goes in. Code that looks up a trade by binary search with a probe holding only a datetime would get an exact hit today and may get an insertion point afterwards, since the probe has no number. A probe for the number comparer that holds just a positive tradeno is unaffected. I think such time probes are unlikely, but the places that use the time comparer have to be searched for it. Several comments also become wrong and need to follow, above all the one calling dateTime the only field that CompareTo looks at.

Tests should pin the tie-breaks in both directions: swapping the arguments must flip the sign for each type. A SortedSet over the time comparer should keep both trade 501 and trade 502, and over the number comparer both "9" and "10". A mixed list of null, "7", "007", "10" and "A1" should sort to null, "007", "7", "10", "A1" from any starting order. For orders, two ids with no other number should differ, while equal positive orderno values should tie whatever the ids. Finally, a pair that differs in time but has numbers running the other way should prove that time still decides.

@@ -1,9 +1,10 @@
 /*
  * Defines value types for trading records: orders, own trades, open and closed positions, market
  * trades, connection statistics, alerts and exchanges. Almost every member is a property over a
- * private field. Orders, own trades and alerts carry their own sort order. Orders, own trades and
- * closed positions build a string key from a numeric number, falling back to string numbers. The
- * order state helpers decide which states count as active. Booleans marked MarshalAs U1 are
+ * private field. Orders, own trades, closed positions and alerts carry their own sort order, in
+ * which records with the same time are told apart by their numbers. Orders, own trades and closed
+ * positions build a string key from a numeric number, falling back to string numbers. The order
+ * state helpers decide which states count as active. Booleans marked MarshalAs U1 are
  * marshalled as a single byte.
  */
 using System;
@@ -11,6 +12,91 @@
 using System.Runtime.InteropServices;
 namespace PelteTra
 {
+	/// <summary>
+	/// Orders the numbers that identify a record. It follows the precedence of the GetKey methods:
+	/// a positive numeric number stands alone, otherwise the string number counts.
+	/// </summary>
+	internal static class RecordNumber
+	{
+		/// <summary>
+		/// The numeric order matters: a lower kind sorts first.
+		/// </summary>
+		private enum TextKind : int
+		{
+			Empty = 0,
+			Digits = 1,
+			Other = 2,
+		}
+		/// <summary>
+		/// Ascending by number. The strings are compared only when both numbers are equal and not
+		/// positive. Example: 0 with "9" sorts before 0 with "10", and both sort before 1.
+		/// </summary>
+		public static int Compare(long xNumber, string xText, long yNumber, string yText)
+		{
+			int result = xNumber.CompareTo(yNumber);
+			if (result != 0 || xNumber > 0)
+			{
+				return result;
+			}
+			return CompareText(xText, yText);
+		}
+		/// <summary>
+		/// Null and empty come first and are equal. Strings of digits follow in numeric order, and
+		/// all other strings come last in ordinal order. "007" and "7" have the same value, so
+		/// the ordinal comparison separates them.
+		/// </summary>
+		public static int CompareText(string x, string y)
+		{
+			TextKind xKind = GetKind(x);
+			TextKind yKind = GetKind(y);
+			if (xKind != yKind)
+			{
+				return xKind < yKind ? -1 : 1;
+			}
+			if (xKind == TextKind.Empty)
+			{
+				return 0;
+			}
+			if (xKind == TextKind.Digits)
+			{
+				int result = CompareDigits(x, y);
+				if (result != 0)
+				{
+					return result;
+				}
+			}
+			return string.CompareOrdinal(x, y);
+		}
+		/// <summary>
+		/// Compares by value without parsing, so the length of the number is not limited.
+		/// </summary>
+		private static int CompareDigits(string x, string y)
+		{
+			string xDigits = x.TrimStart('0');
+			string yDigits = y.TrimStart('0');
+			// Without leading zeros the longer number is the greater one.
+			if (xDigits.Length != yDigits.Length)
+			{
+				return xDigits.Length.CompareTo(yDigits.Length);
+			}
+			return string.CompareOrdinal(xDigits, yDigits);
+		}
+		private static TextKind GetKind(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return TextKind.Empty;
+			}
+			foreach (char c in text)
+			{
+				if (c < '0' || c > '9')
+				{
+					return TextKind.Other;
+				}
+			}
+			return TextKind.Digits;
+		}
+	}
 	/// <summary>
 	/// A struct, so assignment copies it and setting a property on a copy leaves the original
 	/// unchanged. A default instance has state 0 and type 0, which no OrderState or OrderType
@@ -474,7 +560,8 @@
 			}
 		}
 		/// <summary>
-		/// The only field CompareTo looks at.
+		/// The first field CompareTo looks at. The order numbers count only when the times are
+		/// equal.
 		/// </summary>
 		public DateTime dateTime
 		{
@@ -616,13 +703,32 @@
 			}
 		}
 		/// <summary>
-		/// Negates the DateTime comparison, so sorting puts the newest order first. Example: a at
-		/// 10:00 and b at 11:00 gives a.CompareTo(b) = -(-1) = 1, so b comes first. Equal times
-		/// give 0, and List.Sort does not keep the order of equal items.
+		/// Compares with the operands swapped, so sorting puts the newest order first. Example: a
+		/// at 10:00 and b at 11:00 gives a.CompareTo(b) = 1, so b comes first. With equal times
+		/// the higher number comes first, and only orders with the same number give 0.
 		/// </summary>
 		public int CompareTo(MyOrder other)
 		{
-			return -this.dateTime.CompareTo(other.dateTime);
+			int result = DateTime.Compare(other._dateTime, this._dateTime);
+			if (result == 0)
+			{
+				result = CompareNumbers(other, this);
+			}
+			return result;
+		}
+		/// <summary>
+		/// Ascending by orderno, then sorderno, then id, each used only when the ones before it
+		/// are missing, as in GetKey.
+		/// </summary>
+		private static int CompareNumbers(MyOrder x, MyOrder y)
+		{
+			int result = RecordNumber.Compare(x._orderno, x._sorderno, y._orderno, y._sorderno);
+			// A result of 0 means that y lacks both numbers whenever x does.
+			if (result == 0 && x._orderno <= 0 && string.IsNullOrEmpty(x._sorderno))
+			{
+				result = x._id.CompareTo(y._id);
+			}
+			return result;
 		}
 		/// <summary>
 		/// Compares six fields only: type, action, amount, price, priceStop and security.
@@ -694,32 +800,52 @@
 			Sell = 2,
 		}
 		/// <summary>
-		/// Sorts oldest first, which is the reverse of MyTrade.CompareTo.
+		/// Sorts oldest first, which is the reverse of MyTrade.CompareTo. Trades with the same
+		/// datetime are sorted by number ascending.
 		/// </summary>
 		public struct TimeComparer : IComparer<MyTrade>
 		{
 			public int Compare(MyTrade x, MyTrade y)
 			{
-				return DateTime.Compare(x.datetime, y.datetime);
+				int result = DateTime.Compare(x.datetime, y.datetime);
+				if (result == 0)
+				{
+					result = CompareNumbers(x, y);
+				}
+				return result;
 			}
 		}
 		/// <summary>
 		/// Sorts by tradeno ascending. Trades known only by stradeno all have tradeno 0, so they
-		/// compare equal to each other.
+		/// are sorted among themselves by stradeno.
 		/// </summary>
 		public struct NumComparer : IComparer<MyTrade>
 		{
 			public int Compare(MyTrade x, MyTrade y)
 			{
-				return x.tradeno.CompareTo(y.tradeno);
-			}
-		}
-		/// <summary>
-		/// Negated so that the later datetime sorts first.
+				return CompareNumbers(x, y);
+			}
+		}
+		/// <summary>
+		/// The operands are swapped so that the later datetime sorts first, and the higher number
+		/// first when the datetimes are equal.
 		/// </summary>
 		public int CompareTo(MyTrade other)
 		{
-			return -this.datetime.CompareTo(other.datetime);
+			int result = DateTime.Compare(other.datetime, this.datetime);
+			if (result == 0)
+			{
+				result = CompareNumbers(other, this);
+			}
+			return result;
+		}
+		/// <summary>
+		/// Ascending by tradeno, or by stradeno when tradeno is missing, as in GetKey. Trades with
+		/// neither number compare equal.
+		/// </summary>
+		private static int CompareNumbers(MyTrade x, MyTrade y)
+		{
+			return RecordNumber.Compare(x.tradeno, x.stradeno, y.tradeno, y.stradeno);
 		}
 		public string portfolio
 		{
@@ -888,7 +1014,9 @@
 		}
 		/// <summary>
 		/// Both fields are set by the static constructor to boxed comparer instances. Either can be
-		/// passed to List.Sort or a SortedSet.
+		/// passed to List.Sort or a SortedSet. A SortedSet keeps one of the trades that compare
+		/// equal: for num_comparer those with the same number, for time_comparer those with the
+		/// same number and datetime.
 		/// </summary>
 		public static IComparer<MyTrade> time_comparer;
 		public static IComparer<MyTrade> num_comparer;
@@ -1225,8 +1353,9 @@
 	}
 	/// <summary>
 	/// Closed position that links a buy order and a sell order, by numeric or by string numbers.
+	/// CompareTo sorts newest first by postime, like MyOrder.
 	/// </summary>
-	public struct ClosePos
+	public struct ClosePos : IComparable<ClosePos>
 	{
 		private string _portfolio;
 		private string _exchange;
@@ -1367,11 +1496,59 @@
 		/// </summary>
 		public static string GetKey(ClosePos closepos)
 		{
-			if (closepos.buyOrder != 0L && closepos.sellOrder != 0L)
+			if (HasNumericPair(closepos))
 			{
 				return closepos.buyOrder.ToString() + "|" + closepos.sellOrder.ToString();
 			}
 			return closepos.sbuyOrder + "|" + closepos.ssellOrder;
+		}
+		/// <summary>
+		/// The later postime sorts first. With equal times the higher buy order comes first, then
+		/// the higher sell order. Example: 15 and 30 come before 15 and 27.
+		/// </summary>
+		public int CompareTo(ClosePos other)
+		{
+			int result = DateTime.Compare(other._postime, this._postime);
+			if (result == 0)
+			{
+				result = CompareNumbers(other, this);
+			}
+			return result;
+		}
+		/// <summary>
+		/// Ascending by the numbers that GetKey uses. A position without a full numeric pair sorts
+		/// before one that has it.
+		/// </summary>
+		private static int CompareNumbers(ClosePos x, ClosePos y)
+		{
+			bool xNumeric = HasNumericPair(x);
+			bool yNumeric = HasNumericPair(y);
+			if (xNumeric != yNumeric)
+			{
+				return xNumeric ? 1 : -1;
+			}
+			int result;
+			if (xNumeric)
+			{
+				result = x._buyOrder.CompareTo(y._buyOrder);
+				if (result == 0)
+				{
+					result = x._sellOrder.CompareTo(y._sellOrder);
+				}
+			}
+			else
+			{
+				result = RecordNumber.CompareText(x._sbuyOrder, y._sbuyOrder);
+				if (result == 0)
+				{
+					result = RecordNumber.CompareText(x._ssellOrder, y._ssellOrder);
+				}
+			}
+			return result;
+		}
+		private static bool HasNumericPair(ClosePos closepos)
+		{
+			return closepos._buyOrder != 0L && closepos._sellOrder != 0L;
 		}
 	}
 	/// <summary>
@@ -1555,7 +1732,8 @@
 		}
 	}
 	/// <summary>
-	/// CompareTo orders alerts by status first, then by newest creation time.
+	/// CompareTo orders alerts by status first, then by newest creation time, then by highest
+	/// alertno.
 	/// </summary>
 	public struct Alert : IComparable<Alert>
 	{
@@ -1875,9 +2053,15 @@
 			{
 				return alertStatus.CompareTo(otherStatus);
 			}
-			// Only reached on equal status. The negation puts the later created alert first: 10:00
-			// against 9:00 gives -1, so the 10:00 alert comes first.
-			return -DateTime.Compare(this.created, other.created);
+			// Only reached on equal status. The swapped operands put the later created alert first:
+			// 10:00 against 9:00 gives -1, so the 10:00 alert comes first.
+			int result = DateTime.Compare(other._created, this._created);
+			if (result == 0)
+			{
+				// Same moment: the higher number comes first. Alerts with equal numbers still tie.
+				result = other._alertno.CompareTo(this._alertno);
+			}
+			return result;
 		}
 	}
 	/// <summary>
